Action-list items can only be checked one at a time, and each check that fails raises an error on the node. A screen that wants to offer only the items allowed by the current settings therefore has to provoke errors to find out what to hide.

Please add a public `GetSelectableItems` that takes the node and a set of candidate item keys, and returns the allowed ones in the order given without raising anything. It must follow the same discovery, announcement and WiFi rules as the existing checks, with WiFi judged on device capability alone, whatever the product. Existing checks must keep their results and error codes.

The three checks here each answer a yes or no question about one candidate value, and each mixes the answer with a side effect. When a related setting rules the value out, the method calls SendInvalidError on the node and only then returns false. That is right for validating a value somebody has just chosen. It is wrong for a caller that merely wants to know what to offer, because asking about a forbidden item leaves an error on the node even though nobody picked it.

The cause is that the rule itself has no separate existence. The test of PermanentDiscoverable against the BLUTTHHEADAUDSWCH key sits directly around the error call, and the announcement and WiFi tests are built the same way. A caller wanting a filtered list would have to copy those conditions, and the copies would drift as soon as one rule is adjusted. So I want each condition to live in one private helper that only answers whether the value is ruled out, with the existing method and the new filter both asking it.

I considered giving the existing predicates an optional flag to suppress the error. I rejected it because their shape of node plus value, with attributes on top, is probably what the constraint framework binds to, and an extra parameter could upset that binding. Leaving their signatures alone and adding a method beside them is safer. The new method carries no constraint attributes, since it is a query and not a rule. I expect the framework to pick methods by attribute, but it still has to be checked that it tolerates a plain public method in a constraint class.

The filter itself copies the candidates into a new list and removes those that any of the three helpers rules out. Copying first means the caller's collection is untouched, and RemoveAll keeps the survivors in their original order, which matters for a list shown to a user. Duplicates that are allowed stay duplicated, and an empty set gives an empty list. Working from the caller's candidates also means this class need not know the full catalogue of item keys; it only knows the three it can exclude.

Take a node where PermanentDiscoverable is set, the announcement type is TTS and the device has WiFi. Today, passing the BLUTTHHEADAUDSWCH key to Feature_ValidItemValue raises RXN_BLUETOOTHSECURITY_NEED_SET_PERMANENTDISCOVERABLE and returns false, and it does exactly that afterwards too. Given the candidates BLUTTHHEADAUDSWCH, REPLAYTTSMSG and TOGGLEWIFIONOFF, the new query returns the last two in that order and raises nothing. If the announcement type is something other than TTS, REPLAYTTSMSG drops out as well and only TOGGLEWIFIONOFF remains.

I keep the order of evaluation inside each condition as it stands. The discovery rule reads the network fields before comparing the key, the announcement rule reads the type before comparing, and the WiFi rule compares the key first so that the capability lookup only runs for TOGGLEWIFIONOFF. Putting the key first everywhere would make the filter cheaper, since for most candidates it reads network and voice fields that cannot affect the answer. It would also change which fields the existing checks touch for ordinary values, and I do not want to alter that as a side effect of adding a query. The number of candidates is probably small enough for the repeated reads not to matter.

The WiFi rule needs a deliberate decision. Its predicate carries a ProductCPVersion attribute, which probably limits the products on which the framework runs it. A direct call to the filter does not go through that attribute, so the filter judges WiFi purely by GetWiFiCapable. On a product outside the limit, the filter can therefore leave out TOGGLEWIFIONOFF where the framework would not have objected. I think that is the sensible answer for a pick list, because a device without WiFi has no use for a WiFi toggle, but it is a real difference and belongs in the method's summary.

The comments have to follow the code. The remarks about when the network value matters, about both announcement conditions having to hold and about the short-circuit describe the conditions, so they move into the helpers. The remark about raising the error before returning stays with the error call. The opening description should mention the filter and say that it is the three public predicates that raise errors, because the private helpers are static predicates as well and raise none.

Tests should pin both sides. For each rule, the existing method must still return false with its own error code for the one excluded key, and true for that key once the setting allows it. For the filter, I would check that each setting removes only its own key, that all three can be removed together, that order is preserved, that the input collection is unchanged, and above all that no error appears on the node afterwards. One case on a device without WiFi, outside the attributed products, should fix the capability-only behaviour.

@@ -1,5 +1,6 @@
 /*
- * Checks a proposed action-list item value against other device settings. Each of the three static
+ * Checks a proposed action-list item value against other device settings, and filters a set of
+ * candidates by the same rules without raising errors. Each of the three public static
  * predicates takes the node and the candidate value. When the value is one specific item key that
  * a related setting rules out, the predicate raises an error code on the node and returns false.
  * Every other value returns true. The settings read are the network fields, the voice announcement
@@ -30,17 +31,12 @@
         [ReferSet("Network")]
         public static bool Feature_ValidItemValue(INode self, string value)
         {
-            // The value is only checked when the network fields report PermanentDiscoverable as
-            // set; otherwise every value is accepted here.
-            if (self.CreateNetworkFields().PermanentDiscoverable)
+            if (IsRuledOutByDiscovery(self, value))
             {
-                if (value == ALSF_CPV_Lov.BLUTTHHEADAUDSWCH.Key)
-                {
-                    // The error code is raised on the node before returning, because the false
-                    // result alone carries no reason.
-                    self.SendInvalidError(CPSErrorCodes.RXN_BLUETOOTHSECURITY_NEED_SET_PERMANENTDISCOVERABLE);
-                    return false;
-                }
+                // The error code is raised on the node before returning, because the false
+                // result alone carries no reason.
+                self.SendInvalidError(CPSErrorCodes.RXN_BLUETOOTHSECURITY_NEED_SET_PERMANENTDISCOVERABLE);
+                return false;
             }
             return true;
         }
@@ -52,11 +48,7 @@
         [ReferSet("VoiceAnnouncement")]
         public static bool ActionList_ReplayTexttoSpeechMessage_Valid(INode self, string value)
         {
-            var final = self.CreateVoiceAnnouncementFields();
-            // Both conditions must hold. For example, REPLAYTTSMSG passes when the announcement
-            // type is TTS, and any other item passes whatever the type.
-            if (final.GetAnnouncementType() != VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key &&
-                value == ALSF_CPV_Lov.REPLAYTTSMSG.Key)
+            if (IsRuledOutByAnnouncementType(self, value))
             {
                 self.SendInvalidError(CPSErrorCodes.RXN_ACTIONLIST_REPLAYTTSMSG_NEED_TTS_ANNOUNCEMENT);
                 return false;
@@ -73,14 +65,48 @@
         [ProductCPVersion(Product = ProductFamily.MOTOTRBO_MCD5000, Version = "11.00.00")]
         public static bool ActionList_TOGGLEWIFIONOFF_Valid(INode self, string value)
         {
-            // The key comparison comes first, so with && short-circuiting the WiFi capability
-            // lookup only runs for the TOGGLEWIFIONOFF key.
-            if (value == ALSF_CPV_Lov.TOGGLEWIFIONOFF.Key && !DeviceRelatedUtil.GetWiFiCapable(self))
+            if (IsRuledOutByWiFi(self, value))
             {
                 self.SendInvalidError(CPSErrorCodes.RXN_ACTIONLIST_ONLY_WIFI_PRODUCT);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the candidate item keys that no related setting rules out, in the order given.
+        /// No error is raised on the node. WiFi is judged on the device capability alone, without
+        /// the product limits declared on ActionList_TOGGLEWIFIONOFF_Valid.
+        /// </summary>
+        public static IList<string> GetSelectableItems(INode self, IEnumerable<string> candidates)
+        {
+            var items = new List<string>(candidates);
+            items.RemoveAll(value => IsRuledOutByDiscovery(self, value) ||
+                                     IsRuledOutByAnnouncementType(self, value) ||
+                                     IsRuledOutByWiFi(self, value));
+            return items;
+        }
+
+        private static bool IsRuledOutByDiscovery(INode self, string value)
+        {
+            // The value only matters when the network fields report PermanentDiscoverable as set.
+            return self.CreateNetworkFields().PermanentDiscoverable &&
+                value == ALSF_CPV_Lov.BLUTTHHEADAUDSWCH.Key;
+        }
+
+        private static bool IsRuledOutByAnnouncementType(INode self, string value)
+        {
+            // Both conditions must hold. For example, REPLAYTTSMSG is allowed when the announcement
+            // type is TTS, and any other item is allowed whatever the type.
+            return self.CreateVoiceAnnouncementFields().GetAnnouncementType() != VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key &&
+                value == ALSF_CPV_Lov.REPLAYTTSMSG.Key;
+        }
+
+        private static bool IsRuledOutByWiFi(INode self, string value)
+        {
+            // The key comparison comes first, so with && short-circuiting the WiFi capability
+            // lookup only runs for the TOGGLEWIFIONOFF key.
+            return value == ALSF_CPV_Lov.TOGGLEWIFIONOFF.Key && !DeviceRelatedUtil.GetWiFiCapable(self);
+        }
     }
 }
